The cycles reading test can fail for no real reason when it runs across midnight: it compares the progression's target date with a date that may already be the next day. Make the outcome independent of the time of day, keeping the date check exact.

The test calls ExecuteWithCycles first and only afterwards reads DateTime.Now into today, which it then expects to equal the progression's TargetDate. The request carries no target date in this call, so the use case probably takes the local date itself while it computes. That makes two separate readings of the clock with the whole computation and two assertions between them, and nothing guarantees that they fall on the same day.

Take a run that starts at 23:59:59 on 31 May and finishes just after midnight. The progression is computed for 31 May, today becomes 1 June, and the equality fails although the reading is right. With the new lines the date is noted as 31 May before the call, the clock says 1 June after it, and the run is thrown away and repeated. The second pass starts and ends on 1 June, so both sides of the comparison are 1 June. At noon the first pass is accepted at once and the test checks what it checks today.

Moving the clock reading ahead of the call would only turn the problem round: today would be 31 May while the use case might read 1 June. Accepting any date between a reading before and one after would be stable, but it would weaken an exact check into a range. Repeating keeps Assert.Equal as it is. A fixed clock would be cleaner still, but it would need a way into the use case, which goes beyond this test.

The repetition belongs in a small helper beside Delta, so that the test body still reads as one reading followed by its checks. The loop has no explicit limit, but a second repeat would need a single computation to run across another midnight. An exception from the reading still leaves the helper straight away and fails the test. Running the same request twice on one Readings instance should be harmless, since the test only looks at the returned result, but that is worth checking.

@@ -84,10 +84,10 @@
         Assert.Equal("WESTERN_STANDARD", plain.Chart.RulesetId);
         Assert.Null(plain.Chart.Forecast ?? (object?)plain.Chart.Progression ?? plain.Chart.SolarArc);
 
-        var cycles = app.UseCase.ExecuteWithCycles(Readings.Sample("WESTERN_MINOR"));
+        // The cycles are reckoned for the current local date, so the run must not straddle midnight.
+        var (today, cycles) = WithinOneDay(() => app.UseCase.ExecuteWithCycles(Readings.Sample("WESTERN_MINOR")));
         Assert.Equal("【総合鑑定】深掘り（マイナーアスペクト併用）", cycles.ReadingText);
         Assert.True(cycles.Chart.Settings.IncludeMinorAspects);
-        var today = DateOnly.FromDateTime(DateTime.Now);
         Assert.InRange(cycles.Chart.Forecast!.Entries.Count, 1, 13);
         Assert.NotNull(cycles.Chart.Forecast.Calendar);
         Assert.Equal(today, cycles.Chart.Progression!.TargetDate);
@@ -99,4 +99,19 @@
     }
 
     private static double Delta(double a, double b) => ((b - a) % 360 + 540) % 360 - 180;
+
+    // Gives the result together with the local date it was computed on. A run during which the date
+    // changes is repeated, so the date given holds from the start of the run to its end.
+    private static (DateOnly Today, T Result) WithinOneDay<T>(Func<T> run)
+    {
+        while (true)
+        {
+            var today = DateOnly.FromDateTime(DateTime.Now);
+            var result = run();
+            if (DateOnly.FromDateTime(DateTime.Now) == today)
+            {
+                return (today, result);
+            }
+        }
+    }
 }
